Patrolling monsters drift. Each patrol step is drawn from the template's PatrolRange but measured from wherever the monster stands, so steps add up and it can wander any distance from its post. After a chase it patrols wherever the chase ended.

PatrolRange should bound an area around the place where the monster first plans a patrol or approach after its AI is created. Patrol steps stay inside that area. A monster clearly outside walks straight back to the edge, even along an axis it does not patrol, and may sidestep if that way is blocked. Chasing itself stays as it is.

GetAlertDir treats PatrolRange as a step size and nothing more. It reads the X and Z ranges from mobTemplate, draws a direction, draws a distance between zero and that axis's range, and returns the pair. Neither draw looks at where the monster is or where it started, so every call is independent of the one before it. That makes patrol a random walk: the individual steps are bounded, but their sum is not.

A monster with an X range of 5 and a Z range of 0 shows it. Say it starts at x = 100 and has wandered to x = 104. If the draw is eLeft, which is the positive X side, with a distance of 3, the present lines send it to 107. Nothing stops the next draw from taking it to 110 or beyond. A designer who writes 5 into a field called PatrolRange most likely expects the monster to stay between 95 and 105.

A chase makes it worse. If a player pulls the same monster to x = 112, the present code simply patrols from there, and its old post stays empty. The Z axis is worse still for this monster: with a Z range of zero, patrol only ever picks left or right, so a chase that ends 8 units off its line leaves it off that line for good.

What is missing is a reference point, so I need a remembered centre. The question is when to take it. CreateAI is tempting, but I am not sure the position is final at that moment; the object may well be placed afterwards. Taking it on the first tick in Update is the other obvious spot, but existing tests build a monster with CreateAI and call Update in a loop, and I would rather not make a plain tick depend on a position it may not need.

So I take the centre lazily, the first time a movement planner needs the position. GetAlertDir alone is not enough, because a monster that spots a player before its first patrol would then anchor itself where the fight ended. GetDir_To_Approach_Target already reads currPos near its top, so calling KeepPatrolCenter there, ahead of the collision branch, adds no new dependency and captures the spot before the chase begins. The call changes nothing about the approach step itself.

CreateAI clears the flag instead of recording a position. If the same object gets a new AI after being placed somewhere else, it should guard the new place, not the old one. Clearing a bool there is safe whatever state the position is in, and the next planned move fills the centre again.

With a centre, the useful quantity is how much room is left on one side. GetPatrolRoom gives the range minus the offset toward that side, so it is positive inside the area and negative past the edge. It has to agree with the rest of the class about which way the directions point. The approach planner maps a non-negative X gap to eLeft and a non-negative Z gap to eDown, so I use those signs and say so in the comment beside that mapping, because flipping one without the other would send monsters outward.

For ordinary steps I keep the existing draw and correct its result. If the drawn side has no room, the step turns to the opposite side; otherwise the distance is cut to the room left. The alternative is to build a list of open directions and draw from that, but it means rewriting every branch for little gain. Turning round always works when the axis has a positive range, because the rooms on the two sides add up to twice the range, so they cannot both be zero or less.

In the example, the monster at 104 drawing eLeft with 3 now has a room of 1 and stops at 105. Standing at 105 with the same draw, it has no room on that side, turns to eRight where the room is 10, and goes to 102. At the centre the room equals the full range on both sides, so the first patrol step comes out the way it does today.

Being outside the area needs separate treatment, because clipped random steps would bring a monster home slowly and never along an axis it does not patrol. GetPatrolReturnStep looks at all four sides, takes the one overshot the most and returns the distance back to that edge. From x = 112 the overshoot is 7, so the step is eRight for 7 and ends at 105. With a Z offset of 8 and a Z range of zero, it is eUp for 8, back onto the line.

A small margin keeps this from firing on noise. Movement is probably driven by time and frames, so a monster will rarely stop exactly on its edge, and one that patrols only X may sit a fraction off its Z line. Without a margin it would keep interrupting its patrol for corrections too small to see. I settle on 0.5 units as a constant beside the other patrol fields; an overshoot at or below that falls through to the normal draw.

The return leg is deterministic, which is a risk against obstacles: it could push into the same wall forever. So it skips a side whose way back equals collDir. If the other axis is also overshot, that one is taken; otherwise the ordinary draw runs and may step sideways before the next attempt. A monster with only one patrol axis, blocked along that same axis, can still only try again, since it has no sideways step to draw. I accept that, because inventing one would break the single-axis rule.

Two consequences deserve care. A return step can be longer than PatrolRange, so whichever state turns the distance into a move time probably handles it, but that is worth checking, along with whether aggro interrupts a long walk. And a template with zero on both axes, which today produces no patrol movement, now walks back to its post after being pulled away, which is what a stationary guard ought to do. At its post the distance is still zero.

A test should fix the centre with one call, move the monster, and then look at results over many draws, since the direction is random. I would pin that steps from an offset of 4 with a range of 5 never end more than 5 from the centre, that an offset of 12 always yields eRight with 7, that the Z offset of 8 yields eUp with 8, and that the first of these return steps is withheld when collDir is eRight. One more case should plan an approach before any patrol and confirm that the centre is the position before the chase.

@@ -415,6 +415,8 @@
         }
         fsm.ownerNPC = this;
         aggro.ownerNPC = this;
+        // A new AI guards the place where it first plans a move, not the one an earlier AI had.
+        m_bHasPatrolCenter = false;
         LoadSkillAniGroupData();
     }
 
@@ -457,12 +459,21 @@
     }
 
     /// <summary>
-    /// Picks a patrol step from the template's PatrolRange. An X range of zero or less limits the
-    /// step to up or down, and a Z range of zero or less limits it to left or right. Otherwise one
-    /// of four directions is drawn, with a distance uniform from 0 to that axis's range.
+    /// Picks a patrol step that stays within the template's PatrolRange of the patrol centre. An
+    /// NPC clearly outside that area is first led straight back to its edge. Inside it, an X range
+    /// of zero or less limits the step to up or down, and a Z range of zero or less limits it to
+    /// left or right. Otherwise one of four directions is drawn, with a distance uniform from 0 to
+    /// that axis's range. A step with no room on its side turns back, and one that would cross the
+    /// edge is cut short there.
     /// </summary>
     public Vector3 GetAlertDir(out float fRealDist, out AngleType moveDir)
     {
+        KeepPatrolCenter();
+        if (GetPatrolReturnStep(out fRealDist, out moveDir))
+        {
+            return MathfEx.AngleTypeToDirection(moveDir);
+        }
+
         float fMaxX = mobTemplate.PatrolRange.x;
         float fMaxZ = mobTemplate.PatrolRange.z;
         // This is a default only; every branch below overwrites it.
@@ -497,8 +508,93 @@
                 fRealDist = Random.Range(0, fMaxZ);
             }
         }
+
+        float fRoom = GetPatrolRoom(moveDir);
+        if (fRoom <= 0f)
+        {
+            moveDir = GetOppositeDir(moveDir);
+            fRoom = GetPatrolRoom(moveDir);
+        }
+        fRealDist = Mathf.Min(fRealDist, fRoom);
+
         Vector3 resultDir = MathfEx.AngleTypeToDirection(moveDir);
         return resultDir;
+    }
+
+    /// <summary>
+    /// Remembers the current position as the patrol centre, once per CreateAI.
+    /// </summary>
+    private void KeepPatrolCenter()
+    {
+        if (!m_bHasPatrolCenter)
+        {
+            m_PatrolCenter = this.currPos;
+            m_bHasPatrolCenter = true;
+        }
+    }
+
+    /// <summary>
+    /// Distance left to the edge of the patrol area on the given side (left, right, up or down).
+    /// Example: range 5 and an offset of 2 toward that side leave 3, and the opposite side has 7.
+    /// The result is negative once the NPC is past that edge.
+    /// </summary>
+    private float GetPatrolRoom(AngleType sideDir)
+    {
+        Vector3 vOffset = this.currPos - m_PatrolCenter;
+        float fRangeX = Mathf.Max(0f, mobTemplate.PatrolRange.x);
+        float fRangeZ = Mathf.Max(0f, mobTemplate.PatrolRange.z);
+        // Same signs as GetDir_To_Approach_Target: eLeft is +X and eDown is +Z.
+        switch (sideDir)
+        {
+            case AngleType.eLeft:
+                return fRangeX - vOffset.x;
+            case AngleType.eRight:
+                return fRangeX + vOffset.x;
+            case AngleType.eDown:
+                return fRangeZ - vOffset.z;
+            default:
+                return fRangeZ + vOffset.z;
+        }
+    }
+
+    private AngleType GetOppositeDir(AngleType sideDir)
+    {
+        switch (sideDir)
+        {
+            case AngleType.eLeft:
+                return AngleType.eRight;
+            case AngleType.eRight:
+                return AngleType.eLeft;
+            case AngleType.eUp:
+                return AngleType.eDown;
+            default:
+                return AngleType.eUp;
+        }
+    }
+
+    /// <summary>
+    /// Plans the way back to the edge that is overshot the most. Returns false if no edge is
+    /// overshot by more than PATROL_RETURN_MARGIN, or if the way back is the side of the last
+    /// collision, so that an ordinary step can lead around the obstacle.
+    /// </summary>
+    private bool GetPatrolReturnStep(out float fRealDist, out AngleType moveDir)
+    {
+        fRealDist = 0f;
+        moveDir = AngleType.eNone;
+        float fMaxOver = PATROL_RETURN_MARGIN;
+        AngleType[] sideList = { AngleType.eLeft, AngleType.eUp, AngleType.eRight, AngleType.eDown };
+        foreach (AngleType side in sideList)
+        {
+            float fOver = -GetPatrolRoom(side);
+            AngleType backDir = GetOppositeDir(side);
+            if (fOver > fMaxOver && backDir != collDir)
+            {
+                fMaxOver = fOver;
+                fRealDist = fOver;
+                moveDir = backDir;
+            }
+        }
+        return moveDir != AngleType.eNone;
     }
 
     /// <summary>
@@ -636,6 +732,9 @@
         lookDir = this.GetOwnerRuntimeObjectData().lookDirection;
         Vector3 curOwnerPos = this.currPos;
 
+        // A chase may start before the first patrol, so the centre is kept here as well.
+        KeepPatrolCenter();
+
         if (collDir != AngleType.eNone)
         {
             return GetDir_To_Approach_Target_After_Collision(fDist, out fRealDist, out lookDir, out moveDir);
@@ -646,7 +745,8 @@
         AngleType dirX = noneDir;
         float fDist_X = TargetPos.x - curOwnerPos.x;
         // Signs map as coded: an X gap of zero or more gives eLeft with look eLeft, otherwise
-        // eRight; a Z gap of zero or more gives eDown, otherwise eUp.
+        // eRight; a Z gap of zero or more gives eDown, otherwise eUp. GetPatrolRoom relies on the
+        // same signs.
         if (fDist_X >= 0f)
         {
             dirX = AngleType.eLeft;
@@ -1044,5 +1144,13 @@
     public int[] arrayMobSkillGroupTID = new int[3] { 3, 4, 11 };
     private CSkillData m_SkillData;
     private CSkillData m_SkillData_Standup;
+
+    /// <summary>
+    /// Middle of the patrol area, valid only while m_bHasPatrolCenter is true. Overshooting the
+    /// area by up to PATROL_RETURN_MARGIN does not trigger a walk back.
+    /// </summary>
+    private const float PATROL_RETURN_MARGIN = 0.5f;
+    private Vector3 m_PatrolCenter;
+    private bool m_bHasPatrolCenter = false;
     #endregion
 }
